A floating Y axis can only sit where the horizontal data value 0 falls, so a plot whose X range never includes zero cannot pin its vertical axis to a meaningful value such as a threshold or a start time. When the floating axis falls outside the plot area and snaps to the left edge, its labels and tick marks still point right, into the data. Floating axes need a settable anchor on the horizontal scale (default 0), and labels and ticks that face outward once snapped. Callers also need a way to learn which side the axis actually landed on.

Today `YAxis` handles three dock values. Left and Right are simple: the `Dock` setter picks the label and tick mark side once, and `GetXPosition` pushes the axis outward from the plot-area edge by the extra margin plus `HalfThickness`. Floating is the odd case. `GetXPosition` computes `T.TX.Transform(0)`. If that pixel lies left of `T.PlotArea.Left` it treats the axis as Left, if it lies right of `T.PlotArea.Right` it treats it as Right, and otherwise it leaves it at the transformed position. The data value 0 is hard-wired. Nothing lets a user float the axis at another X value.

The second problem comes from where the side is decided. The `Dock` setter runs once, when the property is assigned, and for Floating it sets `LabelPosition.Right` and `TickmarksDirection.Right` without condition. The snap to an edge happens much later, in `GetXPosition` during `Init`, and it only changes the pixel position. It never touches the label or tick direction. So a floating axis that snaps to the left edge is drawn outside the plot area's left border with its labels and ticks pointing right, across the border and into the data. A snapped-right axis happens to look fine only because Floating already uses the right-hand orientation.

Here is an example. Say the plot area runs from 50 to 450 pixels and the horizontal scale shows data 20 to 40, so the transform is roughly 50 + 20·(v − 20). Data 0 maps to −350, which is below 50, so the axis snaps Left and is placed at 50 minus the left margin minus `HalfThickness`. Its labels still sit to its right, on top of the plot area. If the range is −10 to 10 instead, data 0 maps to 250, well inside, and the axis floats there. The user still cannot ask for it at, say, data −5 (pixel 150).

I want a public `FloatingPosition` property holding the anchor as a value on the horizontal data scale, defaulting to 0 so existing floating axes land exactly where they do now. The snap rule stays the same. If the transformed anchor is strictly left of the plot area the axis goes Left, strictly right goes Right, and otherwise it floats at that pixel. An anchor that maps exactly onto `PlotArea.Left` therefore still floats with no margin offset, as today with the strict `<` and `>` comparisons. With the anchor at −5 on the −10 to 10 range, the axis sits at pixel 150. With the anchor at 15 it maps to 550, beyond 450, and snaps Right to 450 plus the right margin plus `HalfThickness`.

To fix the orientation, the resolved side has to be known before the axis is laid out, not just when the pixel offset is computed. The base `Init(t.TY)` call is probably where labels and tick marks get measured and placed, and that probably depends on `LabelPosition` and `TickmarksDirection`. So I split the current `GetXPosition` in two. A `ResolveDock` method does the classification. `GetXPosition` only turns a resolved side into a pixel. In `Init` I store `T` first, as now, because `ResolveDock` reads it too. Then, only when `Dock` is Floating, I resolve the side and apply the matching orientation. Only after that does the base layout run. In the first example the snapped axis then gets `LabelPosition.Left` and `TickmarksDirection.Left`, like an ordinary left-docked axis.

The orientation logic now lives in a small private helper shared by the `Dock` setter and `Init`. It records the side and sets the label and tick direction: Left for Left, Right for everything else. The setter behaves exactly as before for every value. The helper just remembers the side as well.

That remembered side is exposed read-only as `ActualDock`. For Left and Right it always equals `Dock`, because the setter stores it and `Init` leaves docked axes alone. For a floating axis it is Floating until the first layout, then whatever the last `Init` resolved. Code that positions other elements next to the axis needs this. For example, anything that stacks several Y axes and passes `additionalMargin` probably wants to know whether a floating axis has taken up room at an edge.

I re-apply the orientation only for floating axes on purpose. If `Init` re-applied it for every axis, a user who sets `LabelPosition` by hand after choosing Left or Right would find the choice overwritten on every layout. That would be a behaviour change nobody asked for. For floating axes, overriding a hand-set label side is exactly the point: the side follows where the axis lands, and I document that.

`FloatingPosition` rejects NaN and infinities with an `ArgumentOutOfRangeException`. A NaN anchor would make both comparisons in `ResolveDock` false, so the axis would "float" at a NaN pixel and the translate transform and bounding rectangle would both be garbage. Infinity would snap, but only by accident of the transform. Failing early in the setter is clearer. It needs `using System;`, which the file does not yet import. The default of 0 is set in `Initialize` next to the other defaults, so a freshly constructed axis and the `YAxis(YAxisDock)` overload both start anchored at 0.

The constructor overload came to mind: a `YAxis(double)` that builds a floating axis. I avoid it. With `YAxis(YAxisDock)` already present, a call such as `new YAxis(0)` would be ambiguous, because the literal 0 converts implicitly to any enum. Setting the property after construction is enough.

`Format` stays as it is. It blanks the Y value 0 whenever `Dock` is Floating, and its comment already says it checks `Dock` rather than the resolved side. That is about the X axis crossing the vertical scale at zero, not about where this axis sits horizontally, so the new anchor does not change its meaning and the comment stays true.

Callers are unaffected. The plot constructs a plain `YAxis` and calls `Init(T, new Thickness())` for the bounds union, and it gets the same rectangle for Left and Right axes and for floating axes anchored at 0 that stay inside the area. The only visible difference for existing code is a floating axis that has snapped to the left, which now draws its labels and ticks on the left. Its `BoundingRect` may change accordingly, because the label side is now on the outside. That is the intended fix.

Tests should cover three things. First, a floating axis with the default anchor is placed at `T.TX.Transform(0)` when inside, and that setting the anchor moves it to `TX.Transform(anchor)`. Second, anchors left and right of the area give `ActualDock` Left and Right with the edge-plus-margin offsets. Third, a left-snapped floating axis ends up with `LabelPosition.Left` and `TickmarksDirection.Left`, and moves back to Right when the visible range changes so the anchor falls inside. Beyond those, a Left axis keeps a hand-set label position across `Init`, the boundary case where the anchor maps exactly to `PlotArea.Left` stays Floating, and a NaN anchor throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +24,10 @@
     {
         private YAxisDock dock;
 
+        private YAxisDock actualDock;
+
+        private double floatingPosition;
+
         private IPlotTransform T;
 
         /// <summary>
@@ -51,6 +56,7 @@
             base.Initialize();
 
             Dock = YAxisDock.Left;
+            FloatingPosition = 0;
             LabelRotationAngle = 90;
         }
 
@@ -70,17 +76,65 @@
             set
             {
                 dock = value;
-                // Both Right and Floating put labels and tick marks on the right.
-                if (dock == YAxisDock.Left)
-                {
-                    LabelPosition = LabelPosition.Left;
-                    TickmarksDirection = TickmarksDirection.Left;
-                }
-                else
-                {
-                    LabelPosition = LabelPosition.Right;
-                    TickmarksDirection = TickmarksDirection.Right;
-                }
+                // Until the axis is laid out, the actual side is the requested one. A floating axis
+                // is re-resolved in Init once the plot transform is known.
+                ApplyActualDock(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value on the horizontal data scale at which a floating <see cref="YAxis"/> is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. The value is only used when <see cref="Dock"/> is <see cref="YAxisDock.Floating"/>.
+        /// If it lies outside the visible horizontal range, the axis snaps to the nearer edge of the plot area.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double FloatingPosition
+        {
+            get
+            {
+                return floatingPosition;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The floating position must be a finite number.");
+                floatingPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side on which the <see cref="YAxis"/> was actually placed during the last layout.
+        /// </summary>
+        /// <remarks>
+        /// For a <see cref="YAxisDock.Left"/> or <see cref="YAxisDock.Right"/> axis this equals <see cref="Dock"/>.
+        /// For a floating axis it is <see cref="YAxisDock.Floating"/> while <see cref="FloatingPosition"/> lies
+        /// inside the plot area, and <see cref="YAxisDock.Left"/> or <see cref="YAxisDock.Right"/> when the axis
+        /// has snapped to that edge. Labels and tick marks of a floating axis follow this side and always face away
+        /// from the plot area when snapped.
+        /// </remarks>
+        public YAxisDock ActualDock
+        {
+            get
+            {
+                return actualDock;
+            }
+        }
+
+        private void ApplyActualDock(YAxisDock value)
+        {
+            actualDock = value;
+            // Both Right and Floating put labels and tick marks on the right.
+            if (value == YAxisDock.Left)
+            {
+                LabelPosition = LabelPosition.Left;
+                TickmarksDirection = TickmarksDirection.Left;
+            }
+            else
+            {
+                LabelPosition = LabelPosition.Right;
+                TickmarksDirection = TickmarksDirection.Right;
             }
         }
 
@@ -97,8 +151,14 @@
         /// <returns>The bounding rectangle.</returns>
         public virtual Rect Init(IPlotTransform t, Thickness additionalMargin)
         {
-            // Store the transform first, because GetXPosition reads T.
+            // Store the transform first, because ResolveDock and GetXPosition read T.
             T = t;
+
+            // A floating axis must know which side it lands on before the base layout runs,
+            // because the label and tick mark direction depend on it. Docked axes keep the
+            // orientation chosen by the Dock setter.
+            if (Dock == YAxisDock.Floating)
+                ApplyActualDock(ResolveDock());
 
             Rect result = Init(t.TY);
 
@@ -117,36 +177,30 @@
             return BoundingRect;
         }
 
+        private YAxisDock ResolveDock()
+        {
+            if (Dock != YAxisDock.Floating)
+                return Dock;
+
+            // A floating axis sits where the data value FloatingPosition falls. If that point is
+            // outside the plot area, it snaps to the nearer edge and takes that edge's margin.
+            double x = T.TX.Transform(FloatingPosition);
+            if (x < T.PlotArea.Left)
+                return YAxisDock.Left;
+            if (x > T.PlotArea.Right)
+                return YAxisDock.Right;
+            return YAxisDock.Floating;
+        }
+
         private double GetXPosition(Thickness additionalMargin)
         {
-            double x = 0;
-
-            YAxisDock dock1;
-            // A floating axis sits where data x = 0 falls. If that point is outside the plot area,
-            // it snaps to the nearer edge and takes that edge's margin.
-            if (Dock == YAxisDock.Floating)
-            {
-                x = T.TX.Transform(0);
-                if (x < T.PlotArea.Left)
-                    dock1 = YAxisDock.Left;
-                else if (x > T.PlotArea.Right)
-                    dock1 = YAxisDock.Right;
-                else
-                    dock1 = YAxisDock.Floating;
-            }
-            else
-            {
-                dock1 = Dock;
-            }
-
-            // Docked axes are pushed outward by the margin plus half the line thickness. A
-            // floating axis inside the area gets no offset.
-            if (dock1 == YAxisDock.Left)
-                x = T.PlotArea.Left - additionalMargin.Left - HalfThickness;
-            else if (dock1 == YAxisDock.Right)
-                x = T.PlotArea.Right + additionalMargin.Right + HalfThickness;
-
-            return x;
+            // Docked and snapped axes are pushed outward by the margin plus half the line
+            // thickness. A floating axis inside the area gets no offset.
+            if (actualDock == YAxisDock.Left)
+                return T.PlotArea.Left - additionalMargin.Left - HalfThickness;
+            if (actualDock == YAxisDock.Right)
+                return T.PlotArea.Right + additionalMargin.Right + HalfThickness;
+            return T.TX.Transform(FloatingPosition);
         }
 
         #endregion
